Filling a dropdown widget with data is more expensive than it should be. Each time options are set, every entry in the dropdown is thrown away and recreated, even when the new list has the same length or the same content, and the caption is redrawn up to three times for one call. Panels and list rows that set their dropdowns repeatedly pay for this in garbage and text work. Setting data again should allocate little or nothing and redraw the caption only as often as needed. The shown selection, labels, icons and events must stay exactly as they are today.

SetData is the path every dropdown in the editing panels goes through, both directly and by way of SetDataByValue. It starts with dropdown.ClearOptions(), then creates a new TMP_Dropdown.OptionData for every element, calls RefreshShownValue, and finally calls SetValueWithoutNotify. Nothing from the previous call survives, so the cost is the same whether the options are completely new or identical to what is already there.

There are two separate wastes here. One is garbage: an option entry is a small class with a text and an image, and both can be assigned after construction, so there is no need to discard it just to change its label. The other is caption work. ClearOptions refreshes the caption with no options, the explicit RefreshShownValue draws it for the reset value, and SetValueWithoutNotify draws it again when the requested index differs from that reset value. The first two results are overwritten before anyone sees them.

Take a dropdown showing index 3 of 12 options that is given 12 options again with index 5. Under the present lines that creates 12 new entries and refreshes the caption three times. With entries reused, it creates none: the 12 existing ones get their text and image assigned, the value moves from 3 to 5, and that move does the single refresh. If the new list has 14 elements, only two entries are created.

I considered skipping the work when the same list instance arrives twice. That is cheaper still, but it is wrong as soon as a caller changes a list in place and sets it again, because the dropdown would keep the old labels. Several callers also build a fresh list through Select for each call, so a reference check would rarely help them. Overwriting the entries position by position is correct for any input, and costs only two assignments per element.

The delicate part is that ClearOptions also resets the dropdown's value, and SetValueWithoutNotify returns early when the requested value equals the current one. Suppose the dropdown sits at index 5 and receives three options with index 5 again. Today the value is reset to 0, then 5 is clamped to 2. If I merely trimmed the list, the request for 5 would match the stale 5 and the value would stay outside the options. So I keep ClearOptions for exactly the case where dropdown.value is at or beyond the new count. With 5 >= 3 the reset happens, and the result is 2 as before.

That same condition covers an empty list, since a value of 0 or more is always at least a count of 0. It matters because SetValueWithoutNotify does nothing at runtime when there are no options, so only the reset can bring the value back. An index of -1, which SetDataByValue passes when no option matches, needs no special care: it goes to the dropdown, which clamps it as it does now, while currentSelectIndex keeps the -1.

For the caption, I set the value first and compare dropdown.value before and after. If it changed, the dropdown has already refreshed itself from the updated entries. If it did not, the label under that index may still be new, so an explicit RefreshShownValue is required. An index that is clamped back to the current value can still refresh twice, which is harmless and not worth more code. SetValueWithoutNotify stays the only way the value is set, so a programmatic change still raises no OnValueChanged.

While filling entries I read each element into a local once. The present loop indexes optionDatas twice per element, and each access through the IList interface copies the whole struct. SetDataByValue has a similar small cost: it reads the count and fetches EqualityComparer<T>.Default on every pass of the search. Taking both before the loop keeps the comparison and the first-match rule the same. With options 2, 4, 6 and value 4 it still selects index 1.

Reusing entries does mean the objects in the dropdown's option list now outlive a call. The widget copies label and sprite into them and never stores the caller's structs there, so no two widgets share an entry through a common list. Code that holds on to an OptionData from the component across calls would see its text change, but that is unlikely, because the dropdown field is private to the widget. Callers keep the same signatures and need no change.

A test should set a list, set another of equal length, and check that the entry objects are the same instances with the new texts and sprites. It should also grow and shrink the list, including the case of value 5 with three options ending at 2, an empty list ending at 0 when there is no placeholder, and a changed label under an unchanged index showing in the caption. Finally, it should confirm that none of these calls raises OnValueChanged.

@@ -2,7 +2,8 @@
  * Wraps a TextMeshPro dropdown over a typed option list: ElementOptionData pairs each value with
  * its label and icon, and DropdownWidget keeps the selected index, builds the dropdown options
  * from the list and maps the index back to a value. A change made by the user updates the index,
- * raises OnValueChanged and refreshes the widget state.
+ * raises OnValueChanged and refreshes the widget state. Setting data again reuses the option
+ * entries already in the dropdown, so repeated calls create only the entries that are missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,9 +104,11 @@
             // The index stays -1 when no option equals currentSelect, which IsValid reports as not
             // configured; e.g. options 2, 4, 6 with value 4 select index 1.
             int index = -1;
-            for (var i = 0; i < optionDatas.Count; i++)
+            int count = optionDatas.Count;
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < count; i++)
             {
-                if (EqualityComparer<T>.Default.Equals(optionDatas[i].Value, currentSelect))
+                if (comparer.Equals(optionDatas[i].Value, currentSelect))
                 {
                     index = i;
                     break;
@@ -114,22 +117,24 @@
             SetData(index, optionDatas);
         }
 
+        /// <summary>
+        /// Shows the given options with the given index selected. Labels and icons are copied into
+        /// the dropdown, so a list changed in place has to be set again to become visible.
+        /// </summary>
         public void SetData<T>(int currentSelect, IList<ElementOptionData<T>> optionDatas)
         {
             currentSelectIndex = currentSelect;
             // If the collection does not also implement non-generic IList, this becomes null and
             // IsValid reports not configured.
             elementOptionDatas = optionDatas as IList;
-            dropdown.ClearOptions();
-            var options = dropdown.options;
-            for (int i = optionDatas.Count, j = 0; j < i; j++)
+            // A value beyond the new options must be reset: SetValueWithoutNotify ignores a request
+            // for the value it already holds, and any request while there are no options.
+            if (dropdown.value >= optionDatas.Count)
             {
-                options.Add(new TMP_Dropdown.OptionData(optionDatas[j].DisplayValue, optionDatas[j].Sprite));
+                dropdown.ClearOptions();
             }
-            dropdown.RefreshShownValue();
-            // Sets the shown selection without firing onValueChanged, so a programmatic change
-            // raises no OnValueChanged.
-            dropdown.SetValueWithoutNotify(currentSelect);
+            FillDropdownOptions(optionDatas);
+            ShowSelection(currentSelect);
             UpdateState(true);
         }
 
@@ -146,5 +151,46 @@
             hasBeenConfigured = currentSelectIndex >= 0;
             return hasBeenConfigured && currentSelectIndex < elementOptionDatas.Count;
         }
+
+        /// <summary>
+        /// Overwrites the existing dropdown entries, then drops the surplus or adds what is missing.
+        /// </summary>
+        private void FillDropdownOptions<T>(IList<ElementOptionData<T>> optionDatas)
+        {
+            var options = dropdown.options;
+            int count = optionDatas.Count;
+            if (options.Count > count)
+            {
+                options.RemoveRange(count, options.Count - count);
+            }
+
+            int reusable = options.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var data = optionDatas[i];
+                if (i < reusable)
+                {
+                    options[i].text = data.DisplayValue;
+                    options[i].image = data.Sprite;
+                }
+                else
+                {
+                    options.Add(new TMP_Dropdown.OptionData(data.DisplayValue, data.Sprite));
+                }
+            }
+        }
+
+        private void ShowSelection(int currentSelect)
+        {
+            int previousValue = dropdown.value;
+            // Sets the shown selection without firing onValueChanged, so a programmatic change
+            // raises no OnValueChanged.
+            dropdown.SetValueWithoutNotify(currentSelect);
+            // A changed value has already refreshed the caption; an unchanged one may have a new label.
+            if (dropdown.value == previousValue)
+            {
+                dropdown.RefreshShownValue();
+            }
+        }
     }
 }
